A user opened for editing can be changed field by field and saved, but there is no way to back out. Once someone has typed over a name, address, code or picture, or changed the forbidden functions, the object keeps those values until the whole list is rebuilt. Let callers discard the unsaved edits of a saved user, so that everything shows what the configuration holds and the user counts as unchanged. A view should be able to bind to whether there is anything to discard. A user that was never saved stays as it is, and the caller is told so.

The class wraps one XML element, and the header comment sums up the traffic: the constructor loads, the public setters change fields and set IsChanged, and Save writes everything back. The traffic only runs forward from there. Nothing takes an edited user back to what the element says, although the element still holds the stored values until Save replaces them. So the data for an undo is already at hand, and what is missing is a safe way to read it a second time.

The obvious candidate is ReadConfig, which the constructor already runs. As it stands it is written for a single pass over a fresh object, and two things in it go wrong on a second pass. They decide most of the shape of this change, so I want them settled before adding anything public.

The first is how optional values are read. ZOLDKOD is assigned only when the attribute exists, and the same goes for MUSZAKIKOD, the CIM element and FENYKEP. On a fresh object that is harmless, because the defaults are already in place. On an edited object, an absent attribute means the typed value survives. Take a user whose element has no ZOLDKOD and someone types "123" into the green card code: a second read skips the assignment and "123" stays, which is exactly what a discard must not do.

The address has a subtler form of the same thing. When CIM lacks VAROS, the read of that attribute throws, and the catch drops the rest of the block. With UTCA_HSZ present, VAROS missing and IRSZ "9021", a load today sets the address and leaves city and postal code empty. On a second read over an edited user, a city typed as "Pécs" stays "Pécs". I want the first result untouched and the second one corrected.

The second problem is in ReadForbiddenFunctions. It rebuilds ListOfForbidden from scratch, which is fine to repeat, but it also appends one entry per resource function to UsableFunctions. With three functions in the resources, a first run leaves three entries and a second would leave six, the last three belonging to no function number. The comment on that loop promises that index i corresponds to function i, with one entry per function, and a repeated run would break the latter.

For the optional values I read into five local strings that start empty, keep the try and catch around the reading exactly as tolerant as now, and assign all five to the protected setters afterwards. For the incomplete CIM example, the locals end as the stored street, an empty city and an empty postal code, so a load gives what it gives today, while the typed "Pécs" is replaced by an empty string. For the absent ZOLDKOD, the local stays empty and "123" goes away.

I considered clearing all optional fields first and then calling the existing reader. It is shorter, but every filled field would go through empty and back, and a bound view would be told twice about a value that never changed. Going by the header comment, the protected setters raise PropertyChanged when they change the field, and probably do so only on a real difference, so one assignment with the final value is the quietest route. Those setters also leave IsChanged alone, so reading does not mark the user as modified.

The picture needs its own branch. When FENYKEP exists, the existing assignment already replaces the image. When it does not, a picture chosen since the load has to go back to null, which is what such a user has after construction. Assigning null through the _Picture setter would probably build an empty image instead, so I clear the field itself and raise the notification, and only when there is a picture to clear. During construction the field is presumably still null at that point, so that branch does nothing there.

For the functions, I split the method at the comment about the current workstation. The first half keeps the name and rebuilds ListOfForbidden. The second half, which fills Functions and UsableFunctions, becomes ReadUsableFunctions, called once by the constructor right after ReadConfig. It repeats the null check, so a guest still gets an empty UsableFunctions. An alternative is to clear both collections and refill them on every read, but neither holds unsaved edits, and a discard has no business changing what the running program currently allows.

With that in place the public operation, Revert, is small. It reads the element again, announces ListOfForbidden, and clears IsChanged. The announcement is needed because that property is a plain auto-property with a private setter, so replacing the dictionary tells nobody. The flag is cleared last on purpose: a view that reacts to a notification by writing through a public setter would otherwise leave the user marked as modified straight after a discard.

A user that was never saved is a different case. The program creates a new editable user from a null element and then sets its login name and name to empty strings. Falling back to constructor defaults would put guest values into a half-filled form, which helps nobody. So when IsValid is false, Revert touches nothing and returns false, and the caller can drop the object instead. Returning a bool keeps that distinguishable without an exception.

I do not make Revert depend on IsChanged. ListOfForbidden hands out ordinary lists, so flipping a flag in one of them cannot mark the user by itself. If Revert returned early on an unmarked user, such edits would stay and could be written by a later Save. Running it anyway costs one more read of the element. For the view I add CanRevert, true when the user is valid and marked as changed, and the IsChanged setter announces it too. That property follows the flag only, so a view editing the lists should call Changed, as the comment on it says in the code.

There is one consequence callers will notice: the dictionary is a new object after a discard. Code that keeps a reference to an inner list from before would be editing something Save no longer reads. I state that on ListOfForbidden. Resetting the flags inside the existing lists would avoid it, but the number of workstations may differ from the earlier read, and rebuilding handles that without extra bookkeeping.

Tests should pin down the following. After a load with a stored VAROS of "Győr" and City set to "Pécs", CanRevert is true, Revert returns true, City is "Győr", and both IsChanged and CanRevert are false. An absent ZOLDKOD and an absent FENYKEP come back as an empty string and null. A flag flipped in ListOfForbidden without calling Changed is restored, and the count of UsableFunctions is the same before and after. A user built from null with an edited name returns false and keeps that name. Loading a CIM without VAROS must still give the street and two empty strings.

Several comments name ReadForbiddenFunctions as the method that fills Functions and UsableFunctions, and these have to follow the split, as does the one listing who alters IsChanged. No existing signature changes and nothing new is written to the XML, so code that constructs and saves users today should not need to be touched.

@@ -5,7 +5,8 @@
  * setters. Those setters change the field and raise PropertyChanged without touching IsChanged.
  * The public setters honour IsReadOnly and set IsChanged. Save validates and writes every field
  * back into ConfigProvider.Config, creating and attaching the element when the user is not yet
- * valid. UserManager's active-user event keeps IsDeletable and IsActiveUser current.
+ * valid. Revert drops the unsaved edits of a valid user by reading its element again.
+ * UserManager's active-user event keeps IsDeletable and IsActiveUser current.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private bool _IsDeletable = true;
         /// <summary>
         /// Allow flags for the current workstation only, indexed by function number.
-        /// ReadForbiddenFunctions grows the list with true entries on demand, and CheckFunction
+        /// ReadUsableFunctions grows the list with true entries on demand, and CheckFunction
         /// treats any number past its end as allowed.
         /// </summary>
         private List<bool> Functions;
@@ -66,12 +67,15 @@
             this.Felhasznalo = Felhasznalo;
             IsReadOnly = ReadOnly;
             IsValid = false;
-            // Both collections must exist before ReadConfig, because ReadForbiddenFunctions fills
-            // Functions and appends to UsableFunctions.
+            // Both collections must exist before ReadUsableFunctions, which fills Functions and
+            // appends to UsableFunctions.
             Functions = new List<bool>();
             UsableFunctions = new ObservableCollection<bool>();
 
             ReadConfig();
+            // Kept out of ReadConfig, because Revert runs that again and a second pass here would
+            // append every entry of UsableFunctions once more.
+            ReadUsableFunctions();
 
             // A user built while UserManager.Instance is still null, such as the guest made inside
             // UserManager's own constructor, does not subscribe and keeps its initial IsDeletable.
@@ -664,17 +668,25 @@
             {
                 return _IsChanged;
             }
-            // Only the public setters, Changed and Save alter the flag. Save clears it after
-            // writing.
+            // Only the public setters, Changed, Save and Revert alter the flag. Save clears it
+            // after writing, and Revert after reading the stored values back.
             private set
             {
+                // Both notifications fire because CanRevert is derived from the same field.
                 if (_IsChanged != value)
                 {
                     _IsChanged = value;
                     NotifyPropertyChanged("IsChanged");
-                }
-            }
-        }
+                    NotifyPropertyChanged("CanRevert");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a saved user is marked as changed, so a view can enable its undo button with
+        /// it. Edits to the ListOfForbidden lists show up here only after a call to Changed.
+        /// </summary>
+        public bool CanRevert { get { return IsValid && _IsChanged; } }
 
         /// <summary>
         /// Módosítottnak jelöli a felhasználó adatait.
@@ -713,7 +725,8 @@
         /// <summary>
         /// Keyed by the function numbers listed in the resources. Each list holds one flag per
         /// workstation, in the order of Workstations().Keys. True means allowed, and false means a
-        /// FUNKCIO entry forbids the function on that workstation.
+        /// FUNKCIO entry forbids the function on that workstation. Revert replaces the whole
+        /// dictionary, so lists taken from it earlier are no longer the ones that Save writes.
         /// </summary>
         public Dictionary<byte, List<bool>> ListOfForbidden { get; private set; }
 
@@ -831,6 +844,37 @@
         }
 
         /// <summary>
+        /// Drops every unsaved edit, including those made in the ListOfForbidden lists, and shows
+        /// the values stored in the configuration XML again.
+        /// </summary>
+        /// <returns>
+        /// True when the stored values were read back. False for a user that was never saved, which
+        /// is left as it is.
+        /// </returns>
+        public bool Revert()
+        {
+            // There is nothing stored to go back to, and the constructor's defaults are those of
+            // the guest, which would only confuse a half-filled new user.
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            // IsChanged is not checked first, because edits to the ListOfForbidden lists do not
+            // set it and would otherwise survive.
+            ReadConfig();
+
+            // The dictionary has been replaced by a new one, and its setter does not notify.
+            NotifyPropertyChanged("ListOfForbidden");
+
+            // Cleared last, so a view that writes a value back while it handles the notifications
+            // above does not leave the user marked as changed.
+            IsChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes the FUNKCIOK/GEP/FUNKCIO children match ListOfForbidden: for each workstation and
         /// each function in the dictionary, a FUNKCIO marker exists exactly when the flag is false.
         /// Markers for numbers missing from the dictionary are left untouched. GepSorszam pairs
@@ -903,7 +947,7 @@
         private void ReadConfig()
         {
             // Runs before the null check, so a guest gets a ListOfForbidden with every flag true.
-            // Its UsableFunctions stays empty, because ReadForbiddenFunctions returns before
+            // Its UsableFunctions stays empty, because ReadUsableFunctions returns before
             // filling it when the element is null.
             ReadForbiddenFunctions();
 
@@ -948,34 +992,56 @@
                 }
             }
 
+            // The optional values are collected first and assigned together below. An absent one
+            // is therefore assigned as empty, which clears an unsaved edit when Revert reads the
+            // element again.
+            string Zoldkod = "";
+            string MuszakiKod = "";
+            string UtcaHsz = "";
+            string Varos = "";
+            string Irsz = "";
+
             // A CIM element missing one of its attributes throws, and the catch silently drops the
-            // rest. For example, a missing VAROS keeps Address but leaves City and PostalCode at
-            // their empty defaults.
+            // rest. For example, a missing VAROS keeps UtcaHsz but leaves Varos and Irsz empty.
             try
             {
                 if (Felhasznalo.Attributes["ZOLDKOD"] != null)
                 {
-                    _GreenCardCode = Felhasznalo.Attributes["ZOLDKOD"].Value;
+                    Zoldkod = Felhasznalo.Attributes["ZOLDKOD"].Value;
                 }
 
                 if (Felhasznalo.Attributes["MUSZAKIKOD"] != null)
                 {
-                    _MOTCode = Felhasznalo.Attributes["MUSZAKIKOD"].Value;
+                    MuszakiKod = Felhasznalo.Attributes["MUSZAKIKOD"].Value;
                 }
 
                 if (Felhasznalo["CIM"] != null)
                 {
-                    _Address = Felhasznalo["CIM"].Attributes["UTCA_HSZ"].Value;
-                    _City = Felhasznalo["CIM"].Attributes["VAROS"].Value;
-                    _PostalCode = Felhasznalo["CIM"].Attributes["IRSZ"].Value;
+                    UtcaHsz = Felhasznalo["CIM"].Attributes["UTCA_HSZ"].Value;
+                    Varos = Felhasznalo["CIM"].Attributes["VAROS"].Value;
+                    Irsz = Felhasznalo["CIM"].Attributes["IRSZ"].Value;
                 }
             }
             catch { }
+
+            _GreenCardCode = Zoldkod;
+            _MOTCode = MuszakiKod;
+            _Address = UtcaHsz;
+            _City = Varos;
+            _PostalCode = Irsz;
 
             // This is outside the try, so malformed hex text throws out of the constructor.
             if (Felhasznalo.Attributes["FENYKEP"] != null)
             {
                 _Picture = Felhasznalo.Attributes["FENYKEP"].Value;
+            }
+            else if (__Picture != null)
+            {
+                // Only Revert gets here, with a picture chosen for a user stored without one. The
+                // field is set directly, because the _Picture setter turns null into an empty
+                // image.
+                __Picture = null;
+                NotifyPropertyChanged("Picture");
             }
         }
 
@@ -1020,6 +1086,18 @@
                     ListOfForbidden[Sorszam][GepSorszam] = false;
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Fills Functions and UsableFunctions from the stored FUNKCIO entries. It appends to
+        /// UsableFunctions, so it must run only once, from the constructor.
+        /// </summary>
+        private void ReadUsableFunctions()
+        {
+            if (Felhasznalo == null)
+            {
+                return;
             }
 
             // Functions covers only the workstation this program runs on. It grows with true
